When a getter on a structural member connection returns null, callers cannot tell why. The attribute may be left out, its reference may name an entity the model does not hold, or it may name an entity of the wrong kind. For an analysis these differ: an omitted condition is legitimate, while a broken reference means the input is faulty and a support would silently be ignored. Callers should be able to ask, for each of the five references, which of these cases applies. What the existing getters return must stay as it is.

This class ties a structural member to a connection and holds five references: the member, the connection, the applied condition, the additional conditions and the coordinate system of the condition. Each has a property giving the raw IfcId and a method that looks the entity up. The lookup for the member returns ifcDB.GetEntity(relatingStructuralMember.DbId) as IfcStructuralMember, and only when the id is not null. The one for the connection has the same form.

The trouble lies in what null means afterwards. An id that is null gives null, and so does an entity of a different type, because the as cast swallows the mismatch. A lookup that finds nothing gives null as well, provided GetEntity answers that way. The comments on the optional getters admit part of this: the one for the applied condition says null means absent or of another type. It documents the ambiguity but offers no way out of it.

For this relationship the ambiguity does real harm. An omitted boundary condition is a normal thing to find in a model. A condition that is named but cannot be used is a fault in the input. Code that builds an analysis from the getters treats both alike and carries on without a restraint that the author of the model meant to be there. The coordinate system has the same problem in a milder form, since losing it may turn the directions in which the condition acts.

A careful caller can work around it today by comparing the id property with the getter's result: id set and entity null means something is wrong. That still leaves a missing entity and a wrongly typed one lumped together, and every caller has to know which type each attribute expects. That knowledge already sits in this class, so the answer belongs here too.

I want a small nested enum, ReferenceState, with the values Absent, Resolved, Missing and WrongType, and one read-only property per reference that returns it. Missing and WrongType stay separate because they point to different faults. The first suggests an incomplete file, the second an exporter that wrote the wrong reference. A plain boolean would lose that distinction and would leave open whether an omitted optional attribute counts as good or bad.

Throwing from the getters on a mismatch would be the other obvious route. It would make the fault impossible to overlook, but it would also break every caller that relies on null today and would turn a tolerant reader into one that fails on the first odd file. The getters therefore keep their bodies and results, and the new properties are an additional question that a caller may ask or leave alone. I also leave out a single combined verdict for the whole relationship, because which faults are tolerable depends on the caller.

The five properties share one private generic helper, GetReferenceState, which takes the IfcId and the expected type. It returns Absent for a null id, then looks the entity up by its DbId, returns Missing when nothing comes back, and finally decides between Resolved and WrongType with an is test. That test accepts the same objects as the as cast in the getters, derived types included, so Resolved and a non-null getter result go together as long as both use the same type argument. This is the one thing to watch when writing the properties: IfcStructuralMember, IfcStructuralConnection, IfcBoundaryCondition, IfcStructuralConnectionCondition and IfcAxis2Placement3D each have to match their getter.

Take a record whose applied condition is omitted. The field is null, GetAppliedCondition returns null, and AppliedConditionState gives Absent. Now take a record in which the member reference names entity 57, and entity 57 is an IfcStructuralConnection. GetRelatingStructuralMember looks it up, the cast fails and the result is null, with no hint of the reason. RelatingStructuralMemberState gives WrongType for the same record. If 57 were an IfcStructuralMember, the getter would return it and the state would be Resolved.

The two mandatory references get the property as well. Their ids are probably always set once a record has been read, yet an id that is set says nothing about what it points to, and a connection without a usable member is worse than one without a condition. For them Absent simply describes an object whose attributes have not been filled in yet.

Timing matters. A STEP file may refer to an entity that only appears further down, so a state worked out while the record is being read could be Missing and wrong a moment later. I compute it on every request and store nothing, and a short comment on the helper says so. The cost is one lookup per question, the same as calling the getter. One point still has to be checked: whether GetEntity returns null for an unknown id or throws. If it throws, the getter throws already and the new property would do likewise, so Missing would need support from the database class first.

The comments on the three optional getters need to follow. The one for the applied condition should also mention a missing entity and point to the state property, and the one for the additional conditions needs the same. The one for the coordinate system says that any other entity type gives null, which stays true, so it only gains the pointer. IfcRelConnectsWithEccentricity derives from this class and overrides DoDebug, TypeString and ReadStep; none of those changes, and it simply inherits the new properties.

Tests should pin down all four values on at least one optional reference, with a model that holds a correct condition, one that omits it, one whose id has no entity and one whose id names an entity of another type. For the other four references a wrong-type case and a correct case are enough, since they show that each property expects the same type as its getter. Each of these cases should also assert the getter's result, null or not, so that the existing behaviour is held in place next to the new answer.

@@ -36,6 +36,36 @@
         /// Definition from IFC2x3: Reference to a coordinate system in which the boundary condition is to be applied.
         /// </remarks>
         private IfcId conditionCoordinateSystem; //0..1
+
+        /// <summary>
+        /// How a reference of this relationship stands in the model. The Get methods return null
+        /// for every state but Resolved.
+        /// </summary>
+        public enum ReferenceState
+        {
+            /// <summary>The attribute holds no reference.</summary>
+            Absent,
+            /// <summary>The referenced entity exists and has the expected type.</summary>
+            Resolved,
+            /// <summary>A reference is given, but the model has no entity for it.</summary>
+            Missing,
+            /// <summary>The referenced entity exists, but is of another type.</summary>
+            WrongType
+        }
+
+        /// <summary>
+        /// T must be the type that the matching Get method casts to. Nothing is stored, because a
+        /// referenced entity may be read later than this one.
+        /// </summary>
+        private ReferenceState GetReferenceState<T>(IfcId reference)
+        {
+            if (reference == null)
+                return ReferenceState.Absent;
+            object entity = ifcDB.GetEntity(reference.DbId);
+            if (entity == null)
+                return ReferenceState.Missing;
+            return entity is T ? ReferenceState.Resolved : ReferenceState.WrongType;
+        }
 
         /// <summary>
         /// All six own attributes print in STEP order after the inherited ones. Optional ones that
@@ -63,6 +93,13 @@
         {
             get { return relatingStructuralMember; }
         }
+        /// <summary>
+        /// Tells why GetRelatingStructuralMember returns null, or that it does not.
+        /// </summary>
+        public ReferenceState RelatingStructuralMemberState
+        {
+            get { return GetReferenceState<IfcStructuralMember>(relatingStructuralMember); }
+        }
         public IfcStructuralMember GetRelatingStructuralMember()
         {
             if (relatingStructuralMember != null)
@@ -73,6 +110,13 @@
         {
             get { return relatedStructuralConnection; }
         }
+        /// <summary>
+        /// Tells why GetRelatedStructuralConnection returns null, or that it does not.
+        /// </summary>
+        public ReferenceState RelatedStructuralConnectionState
+        {
+            get { return GetReferenceState<IfcStructuralConnection>(relatedStructuralConnection); }
+        }
         public IfcStructuralConnection GetRelatedStructuralConnection()
         {
             if (relatedStructuralConnection != null)
@@ -84,7 +128,15 @@
             get { return appliedCondition; }
         }
         /// <summary>
-        /// The applied condition is optional; null means absent or of another type.
+        /// Tells an omitted applied condition, which is legitimate, from a broken reference.
+        /// </summary>
+        public ReferenceState AppliedConditionState
+        {
+            get { return GetReferenceState<IfcBoundaryCondition>(appliedCondition); }
+        }
+        /// <summary>
+        /// The applied condition is optional; null means absent, missing or of another type.
+        /// AppliedConditionState tells which.
         /// </summary>
         public IfcBoundaryCondition GetAppliedCondition()
         {
@@ -97,7 +149,15 @@
             get { return additionalConditions; }
         }
         /// <summary>
-        /// Null when omitted or when the entity is not IfcStructuralConnectionCondition.
+        /// Tells omitted additional conditions, which are legitimate, from a broken reference.
+        /// </summary>
+        public ReferenceState AdditionalConditionsState
+        {
+            get { return GetReferenceState<IfcStructuralConnectionCondition>(additionalConditions); }
+        }
+        /// <summary>
+        /// Null when omitted, missing or when the entity is not IfcStructuralConnectionCondition.
+        /// AdditionalConditionsState tells which.
         /// </summary>
         public IfcStructuralConnectionCondition GetAdditionalConditions()
         {
@@ -114,7 +174,15 @@
             get { return conditionCoordinateSystem; }
         }
         /// <summary>
+        /// Tells an omitted coordinate system, which is legitimate, from a broken reference.
+        /// </summary>
+        public ReferenceState ConditionCoordinateSystemState
+        {
+            get { return GetReferenceState<IfcAxis2Placement3D>(conditionCoordinateSystem); }
+        }
+        /// <summary>
         /// The reference is resolved as IfcAxis2Placement3D; any other entity type gives null.
+        /// ConditionCoordinateSystemState tells that case from an omitted reference.
         /// </summary>
         public IfcAxis2Placement3D GetConditionCoordinateSystem()
         {
